The MVX-15 system always uses a 6-bar RSI. The period is written into the indicator calls, the loop start and the warmup, and none of them can be changed. Users can set and optimise the two thresholds but not the look-back, so a slower or faster RSI needs a code change.

I want the RSI period to be a third, optimisable parameter named "RSI Period". It should default to 6, so existing setups behave exactly as they do today. Signals, the plot and the warmup must all follow the chosen period.

Right now the number 6 appears in three separate roles. It is the period argument to indRelStrengthIndex in both CreateSignals and CreatePlot. It is the first bar the signal loops look at, through Math.Max(6, lStartRec) and the i = 6 start. It is also the value WarmupPeriod returns, and its doc comment even says afMaxParm is not read. The threshold parameters are fully wired into the parameter and optimisation setup. The look-back is not, so the only way to try a 14-bar RSI is to edit five literals and keep them in step by hand. That is the gap I want to close. The look-back is as much a property of this strategy as its thresholds, and it belongs next to them as a parameter.

I will add "RSI Period" as a third entry in the constructor arrays. Its default is 6, its minimum 2, its maximum 50 and its optimisation step 1. Its display range matches those bounds, so it can be optimised like the thresholds. The parameter type array keeps the enum's zero value for all three entries, as it already does for the existing two. The comment above it says "both parameters", so I will reword it to cover every parameter and mention the new lower bound. The threshold minimums were implicitly zero through new float[2]. I now spell them out as 0 because the third minimum is not zero. I put the default, minimum and maximum in private constants so the constructor and the runtime clamping cannot disagree.

Parameter values arrive as floats in mafParamValue, so the period needs turning into an int. A value like 6.4 from an odd optimisation grid or a typed entry should become 6. A value of 0 or 1 must not reach the indicator, because RSI over fewer than two closes is meaningless. I round and clamp to MinRSIPeriod and MaxRSIPeriod in one small static helper. A second helper reads mafParamValue[2]. It falls back to the default period when the array is missing or has fewer than three entries. The base class probably sizes mafParamValue from the count passed to InitializeParameters, but a parameter set saved before this change could still hold only two values. Falling back to 6 in that case keeps such a set producing today's signals instead of throwing on index 2.

WarmupPeriod is the one place where afMaxParm finally gets used. The name suggests it carries the largest value each parameter will take, probably during optimisation, so that the engine reserves enough history for the worst case. When it has a third entry, I return the larger of the clamped maximum and the current period. Otherwise I return the current period alone. With the default settings and a short or null afMaxParm, this still returns 6, exactly as now. With afMaxParm = {100, 100, 14} and the current period at 6, it returns 14 instead of 6, so a 14-bar run is not started on bars its RSI cannot yet cover.

The two signal loops are identical apart from their bounds, and both would now need the period as their lower bound. Rather than patch the same threshold test twice, I move it into one private routine, AddThresholdSignals. It takes the first and last record, the RSI array, the data provider and the signals collection. It keeps the buy-before-sell ordering and its comment, so overlapping thresholds still favour the buy. CreateSignals calls it from Math.Max(lPeriod, lStartRec) to lEndRec. CreatePlot calls it from lPeriod to oDP.NumRec - 1. The indicator requests keep their current ranges: lStartRec with lEndRec - lStartRec + 1 records for signals, and 0 with NumRec records for the plot. Only the period argument changes. This keeps the rewrite to the one thing asked for.

I considered a simpler route: one constant for the period with no parameter. It would remove the duplicated literal but still leave users unable to choose or optimise the look-back, which is the actual need. I also considered leaving the two loops inline and only swapping the literals. That works, but it keeps two copies of the rule that must now change together, and the point of the rewrite is that the period flows through one path.

Now some concrete cases. With the defaults of 20, 80 and 6, a call with lStartRec 2 and lEndRec 100 requests a 6-period RSI and scans from bar 6. A bar at RSI 15 gets BuyAtMarket at its close, one at 85 gets SellAtMarket, and one at 50 gets nothing, which is exactly what happens today. With the period set to 14, the same call requests a 14-period RSI and starts at bar 14 instead of 6. So bars 6 to 13, which a 14-bar RSI cannot meaningfully value, no longer produce signals. A stored period of 1.4 rounds to 1 and is clamped to 2. A period of 80, reachable only through a bad saved value since the bounds stop at 50, is clamped to 50.

The comment in CreateSignals about skipped bars cites concrete numbers tied to 6. I will rewrite it to say that bars before the period are skipped, and keep the lStartRec examples explicitly qualified as using the default period so they stay true. The class header comment describes a fixed 6-period RSI and "Six bars" in the warmup summary, so I will update both to describe the configurable period with 6 as its default. CreatePlot's note about spanning all NumRec records stays accurate.

A test should pin down a few things. With the default parameters, signals and plot output must match the current code bar for bar. With the period at 14, the first possible signal must fall at bar 14 in both CreateSignals and CreatePlot. WarmupPeriod must return the larger of afMaxParm[2] and the current period, and fall back to the current period for a short or null array. A two-value parameter array must fall back to the 6-bar RSI rather than throw.

@@ -1,5 +1,6 @@
 /*
- * Generates trading signals from a 6-period RSI of the closing prices. A bar whose RSI is below
+ * Generates trading signals from an RSI of the closing prices over RSI Period bars (default 6,
+ * optimisable from 2 to 50). A bar whose RSI is below
  * Long Threshold (default 20) gets BuyAtMarket, and one above Short Threshold (default 80) gets
  * SellAtMarket, both priced at that bar's close on the main chart. CreateSignals covers a given
  * record range, and CreatePlot applies the same rule to every record.
@@ -11,6 +12,10 @@
 {
     public class CMVX15System : CallaRo.CSystemBase
     {
+        private const int DefaultRSIPeriod = 6;
+        private const int MinRSIPeriod = 2;
+        private const int MaxRSIPeriod = 50;
+
         public CMVX15System() : base()
         {
             string[] asParamNames;
@@ -27,17 +32,17 @@
 
             InitializeDescription("MVX-15 System", "MVX-15", "MVX-15 System");
 
-            asParamNames = new string[] { "Long Threshold", "Short Threshold" };
-            // aParamTypes holds the enum's zero value for both parameters, and the minimums
-            // default to 0.
-            aParamTypes = new CallaRo.enuParamType[2];
-            adParamDefault = new float[] { 20, 80 };
-            adParamMin = new float[2];
-            adParamMax = new float[] { 100, 100 };
-            adOptimStep = new float[] { 10, 10 };
-            abActive = new bool[2];
-            adParamDisplayMin = new float[2];
-            adParamDisplayMax = new float[] { 100, 100 };
+            asParamNames = new string[] { "Long Threshold", "Short Threshold", "RSI Period" };
+            // aParamTypes holds the enum's zero value for every parameter, the threshold
+            // minimums are 0, and the RSI period may not go below MinRSIPeriod.
+            aParamTypes = new CallaRo.enuParamType[3];
+            adParamDefault = new float[] { 20, 80, DefaultRSIPeriod };
+            adParamMin = new float[] { 0, 0, MinRSIPeriod };
+            adParamMax = new float[] { 100, 100, MaxRSIPeriod };
+            adOptimStep = new float[] { 10, 10, 1 };
+            abActive = new bool[3];
+            adParamDisplayMin = new float[] { 0, 0, MinRSIPeriod };
+            adParamDisplayMax = new float[] { 100, 100, MaxRSIPeriod };
 
             InitializeParameters(asParamNames.Length, asParamNames, aParamTypes, adParamDefault);
             InitializeParameterDisplaySettings(adParamDisplayMin, adParamDisplayMax);
@@ -45,11 +50,29 @@
         }
 
         /// <summary>
-        /// Six bars, matching the RSI period; afMaxParm is not read.
+        /// The RSI period in bars (6 by default). When afMaxParm carries a value for the period
+        /// parameter, the larger of that value and the current period is used.
         /// </summary>
         public override int WarmupPeriod(ref float[] afMaxParm)
         {
-            return 6;
+            if (afMaxParm != null && afMaxParm.Length > 2)
+                return Math.Max(ClampRSIPeriod(afMaxParm[2]), CurrentRSIPeriod());
+            return CurrentRSIPeriod();
+        }
+
+        private static int ClampRSIPeriod(float fValue)
+        {
+            int lPeriod = (int)Math.Round(fValue);
+            if (lPeriod < MinRSIPeriod) return MinRSIPeriod;
+            if (lPeriod > MaxRSIPeriod) return MaxRSIPeriod;
+            return lPeriod;
+        }
+
+        private int CurrentRSIPeriod()
+        {
+            // Parameter sets holding only the two thresholds keep the original 6-bar RSI.
+            if (mafParamValue == null || mafParamValue.Length < 3) return DefaultRSIPeriod;
+            return ClampRSIPeriod(mafParamValue[2]);
         }
 
         public override void CreateSignals(int lStartRec, int lEndRec, CallaRo.CNSDPBase oDP, CallaRo.CSignalsBase oSignals, CallaRo.CIndicatorLibBase oIndicators)
@@ -57,13 +80,32 @@
             int i;
             float[] afRSI = null;
             float[] afClose = oDP.ArrClose();
+            int lPeriod = CurrentRSIPeriod();
             // RSI is requested from lStartRec for lEndRec - lStartRec + 1 records. If the call
             // fails, no signals are added.
-            if (!oIndicators.indRelStrengthIndex(lStartRec, lEndRec - lStartRec + 1, ref afClose, 6, ref afRSI)) return;
+            if (!oIndicators.indRelStrengthIndex(lStartRec, lEndRec - lStartRec + 1, ref afClose, lPeriod, ref afRSI)) return;
 
-            // Bars before index 6 are skipped: with lStartRec 2 the loop starts at 6, and with
-            // lStartRec 10 it starts at 10.
-            for (i = Math.Max(6, lStartRec); i <= lEndRec; i++)
+            // Bars before index lPeriod are skipped: with the default period of 6 and lStartRec 2
+            // the scan starts at 6, and with lStartRec 10 it starts at 10.
+            AddThresholdSignals(Math.Max(lPeriod, lStartRec), lEndRec, afRSI, oDP, oSignals);
+        }
+
+        public override void CreatePlot(CallaRo.CNSDPBase oDP, CallaRo.CSignalsBase oSignals, CallaRo.CIndicatorLibBase oIndicators, CallaRo.CSystemPlotBase oPlot)
+        {
+            int i;
+            float[] afRSI = null;
+            float[] afClose = oDP.ArrClose();
+            // Applies the same rule as CreateSignals, but the RSI spans all NumRec records from 0.
+            int lPeriod = CurrentRSIPeriod();
+            if (!oIndicators.indRelStrengthIndex(0, oDP.NumRec, ref afClose, lPeriod, ref afRSI)) return;
+
+            AddThresholdSignals(lPeriod, oDP.NumRec - 1, afRSI, oDP, oSignals);
+        }
+
+        private void AddThresholdSignals(int lFirstRec, int lLastRec, float[] afRSI, CallaRo.CNSDPBase oDP, CallaRo.CSignalsBase oSignals)
+        {
+            int i;
+            for (i = lFirstRec; i <= lLastRec; i++)
             {
                 // Buy is tested first, so it wins if the thresholds overlap. With the defaults,
                 // RSI 15 buys, RSI 85 sells and RSI 50 adds nothing.
@@ -73,22 +115,5 @@
                     oSignals.AddSignalToPlot(CallaRo.enuSignals.SellAtMarket, i, oDP.get_Close(i), CallaRo.enuPCDChartZone.MainChart);
             }
         }
-
-        public override void CreatePlot(CallaRo.CNSDPBase oDP, CallaRo.CSignalsBase oSignals, CallaRo.CIndicatorLibBase oIndicators, CallaRo.CSystemPlotBase oPlot)
-        {
-            int i;
-            float[] afRSI = null;
-            float[] afClose = oDP.ArrClose();
-            // Applies the same rule as CreateSignals, but the RSI spans all NumRec records from 0.
-            if (!oIndicators.indRelStrengthIndex(0, oDP.NumRec, ref afClose, 6, ref afRSI)) return;
-
-            for (i = 6; i <= oDP.NumRec - 1; i++)
-            {
-                if (afRSI[i] < mafParamValue[0])
-                    oSignals.AddSignalToPlot(CallaRo.enuSignals.BuyAtMarket, i, oDP.get_Close(i), CallaRo.enuPCDChartZone.MainChart);
-                else if (afRSI[i] > mafParamValue[1])
-                    oSignals.AddSignalToPlot(CallaRo.enuSignals.SellAtMarket, i, oDP.get_Close(i), CallaRo.enuPCDChartZone.MainChart);
-            }
-        }
     }
 }
